The direct conflict test only ever settles a conflict in favour of the remote side. Choosing the local side is touched once, where it must throw because no conflict is waiting, so nothing there shows that a local choice runs its callback or keeps the local value. The test also stops at the device that made the choice. Please cover both choices: each should answer its callback, load the value it stands for, and leave nothing further to resolve. The chosen value should also reach the other device on its next sync, without a new conflict prompt.

The test that drives DataSync directly brings device two to a conflict, checks that it prompts twice while unanswered, and then makes one choice: ResolveConflitctWithRemote. It asserts that the callback ran and that Load gives "3", the cloud's value. The local counterpart is called only before any sync has found the conflict, where the expected outcome is an InvalidOperationException. So the success path of ResolveConflitctWithLocal has no coverage in this test at all.

That matters because the two choices are not mirror images. Before the choice, device two already loads "2", and choosing remote visibly replaces that with "3". Choosing local leaves the loaded value as it was, so a local resolve that did nothing useful would look fine from the value alone. What separates a working local choice from a broken one is that its callback runs, that the conflict is gone afterwards, and that the kept value can then be pushed.

I want the same scenario to run once per choice instead of writing a second test beside it. The setup with two devices and two unanswered syncs is the expensive part to read, and both choices need exactly that state. A theory with a flag for the side and the expected value expresses this: false goes with "3", true goes with "2". The method name still describes what is checked, so it stays.

Taking the remote case first: today the callback flag becomes true, Load gives "3", and a second remote resolve throws. With the theory, the false case keeps every one of those assertions, through a small helper that picks the side and returns whether the callback ran. For the true case the same helper calls the local resolve. The callback must have run by the time the call returns, and Load must give "2". There is no equivalent run in this test at present, since it never picks the local side while a conflict is waiting.

The throwing checks are also lopsided: local is tried before the conflict and remote after it. I would try both sides at both moments, in one helper, so neither method can quietly accept a call with nothing to settle. The existing two checks remain part of that. The assumption is that both methods guard themselves the same way; each already shows that guard at one of the two moments, so this is probably sound.

Then there is the other device. A choice is only useful if both devices end up agreeing, so after resolving I sync device two, switch back to the first device, sync it and load its value. It should read "2" when local was kept and "3" when remote was. The extra sync on device two is deliberate: I do not want the test to depend on whether resolving pushes by itself, only on the value having arrived after an ordinary sync.

The prompt counter is worth reading again at the end. Both devices share the one Prompts instance, and it stands at 2 just before the choice. If a resolved conflict were raised again on device two, or if the first device treated the incoming value as a conflict, the count would go past 2. Asserting 2 once more after those syncs pins that down for both devices at once. The device switch has to come before the first device's sync and load, in the same way the test selects device2 before working with the second one.

The helpers belong privately next to Open, because they deal only with a DataSync conflict and nothing in the shared base needs them. SocialStoreTests derives from CloudTestBase and uses its StartDevice, SaveCrystals, Profile and LogOf members, so leaving the base alone keeps that class out of this. The callbacks stay as lambdas written at each resolve call, as they are now, which avoids assuming a particular delegate type for the parameter. The opening comment describes this test as checking how a conflict waits, so it should also mention that the chosen side reaches both devices.

@@ -6,7 +6,7 @@
  * chosen device, so whatever the device last saved or synced is what the test reads next. Await
  * turns the cloud's callback methods into blocking calls with a five-second limit, and Profile
  * builds on it to read a stored profile. The last test drives DataSync directly, without the game,
- * to check how a conflict waits for a choice.
+ * to check how a conflict waits for a choice and that the chosen side reaches both devices.
  */
 using System;
 using System.Collections.Generic;
@@ -279,6 +279,27 @@
 			}
 		}
 
+		/// <summary>Settles the waiting conflict for one side and tells whether the callback ran.</summary>
+		private static bool Resolve(global::DataSync.DataSync sync, bool keepLocal)
+		{
+			bool chosen = false;
+			if (keepLocal)
+			{
+				sync.ResolveConflitctWithLocal(() => chosen = true);
+			}
+			else
+			{
+				sync.ResolveConflitctWithRemote(() => chosen = true);
+			}
+			return chosen;
+		}
+
+		private static void AssertNothingToResolve(global::DataSync.DataSync sync)
+		{
+			Assert.Throws<InvalidOperationException>(() => sync.ResolveConflitctWithLocal(() => { }));
+			Assert.Throws<InvalidOperationException>(() => sync.ResolveConflitctWithRemote(() => { }));
+		}
+
 		/// <summary>
 		/// Each call makes a separate DataSync for the named device over the gamedata dataset, with
 		/// a Facebook login added to its credentials.
@@ -293,8 +314,10 @@
 			return sync;
 		}
 
-		[Fact]
-		public void AConflictWaitsForTheChoiceAndResolvingWithoutOneThrows()
+		[Theory]
+		[InlineData(false, "3")]
+		[InlineData(true, "2")]
+		public void AConflictWaitsForTheChoiceAndResolvingWithoutOneThrows(bool keepLocal, string kept)
 		{
 			var prompts = new Prompts();
 			var one = Open("device", prompts);
@@ -312,20 +335,26 @@
 			UseDevice("device2");
 			// No sync has found the conflict yet, so there is nothing to resolve and resolving
 			// throws.
-			Assert.Throws<InvalidOperationException>(() => two.ResolveConflitctWithLocal(() => { }));
+			AssertNothingToResolve(two);
 			// Each sync that meets the unresolved conflict prompts again, so two syncs give a
 			// count of 2, and the local 2 stays loaded while no choice is made.
 			two.Synchronize();
 			two.Synchronize();
 			Assert.Equal(2, prompts.Count);
 			Assert.Equal("2", two.Load()["data"]);
-			bool chosen = false;
-			// Choosing remote runs the callback and loads the cloud's 3.
-			two.ResolveConflitctWithRemote(() => chosen = true);
-			Assert.True(chosen);
-			Assert.Equal("3", two.Load()["data"]);
-			// Once the conflict is resolved, a second resolve throws.
-			Assert.Throws<InvalidOperationException>(() => two.ResolveConflitctWithRemote(() => { }));
+			// Either choice runs the callback: remote loads the cloud's 3, local keeps the 2.
+			Assert.True(Resolve(two, keepLocal));
+			Assert.Equal(kept, two.Load()["data"]);
+			// Once the conflict is resolved, a second resolve throws for either side.
+			AssertNothingToResolve(two);
+
+			// Ordinary syncs then bring the chosen value to the first device, and neither device
+			// prompts again.
+			two.Synchronize();
+			UseDevice("device");
+			one.Synchronize();
+			Assert.Equal(kept, one.Load()["data"]);
+			Assert.Equal(2, prompts.Count);
 		}
 	}
 }
